The randomization pattern in the incoming JSON can only be given as a number. Sending its name, such as "Permutation", fails with a FormatException, so client code has to hard-code bare enum numbers. Let RandomizationPatternType also be given by the pattern's name, in any letter case. Numbers and numeric strings must keep working as they do now, and a name that matches no pattern must still fail.

Today the value under RandomizationPatternType goes straight into Convert.ToInt32, and the result is cast to RandomizationPattern. That suits a JSON number or a string holding digits, but the string "Permutation" makes Convert.ToInt32 throw a FormatException. Whoever writes the JSON therefore has to know which integer stands for which pattern. Such a number is hard to read in script, and it quietly means something else if the enum is ever renumbered.

I want the name to be a second accepted spelling, with the number keeping its present meaning. The obvious short route is Enum.TryParse with its ignore-case flag, but it accepts more than I want: a comma-separated list of names parses and combines their values, which makes no sense for a single pattern. Comparing the text against Enum.GetNames keeps the rule exact: one whole name, ignoring case and surrounding spaces. I put this in a small private method, ReadPattern, so that Deserialize stays a plain sequence of key reads.

Everything that does not match a name falls through to the same conversion and cast as before. An enum name cannot begin with a digit or a sign, so a numeric string can never be mistaken for one. With the number 2, the present lines give (RandomizationPattern)2, and the new ones give the same, because the value is not a string and skips the name search. The string "2" finds no matching name and also ends as (RandomizationPattern)2. With "permutation", the present lines throw, while the new ones return RandomizationPattern.Permutation.

The failure cases deserve the same care. A misspelt name such as "Permutaton" still reaches Convert.ToInt32 and throws a FormatException, which I prefer to silently choosing some pattern, since a survey would then be randomized in a way nobody asked for. An empty string fails the same way as today. A JSON null is not a string, so it goes to Convert.ToInt32 as before and becomes 0. An integer that corresponds to no named pattern is still accepted; tightening that could reject data that currently gets through, and it is a separate question. The comment describing that leniency moves next to the cast it explains.

On the calling side, QuestionnaireController registers this converter on a serializer and passes only the context, so the constructor stays as it is and nothing there has to change. Tests should pin down that an exact name and a differently cased one give the same pattern, that 2 and "2" both give (RandomizationPattern)2, and that an unknown name and a comma-separated pair of names both throw a FormatException. The last case matters because it would catch someone later swapping the loop for Enum.TryParse.

@@ -51,9 +51,7 @@
 
             if (dictionary.ContainsKey("RandomizationPatternType"))
             {
-                // The incoming number is cast directly to the enum, so any integer is accepted,
-                // even one that matches no named pattern.
-                rp = (RandomizationPattern)Convert.ToInt32(dictionary["RandomizationPatternType"]);
+                rp = ReadPattern(dictionary["RandomizationPatternType"]);
             }
 
             // A blank value is skipped, so an empty string from the client leaves synchronizeWith
@@ -94,6 +92,34 @@
             return qr;
         }
 
+        /// <summary>
+        /// Reads a randomization pattern given either by name, such as "Permutation", or by number.
+        /// </summary>
+        private static RandomizationPattern ReadPattern(object value)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                text = text.Trim();
+
+                // Names are compared one by one because Enum.TryParse would also accept a
+                // comma-separated list and combine the values.
+                foreach (string name in Enum.GetNames(typeof(RandomizationPattern)))
+                {
+                    if (String.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (RandomizationPattern)Enum.Parse(typeof(RandomizationPattern), name);
+                    }
+                }
+            }
+
+            // Anything else must be a number, so an unknown name throws here. The number is cast
+            // directly to the enum, so any integer is accepted, even one that matches no named
+            // pattern.
+            return (RandomizationPattern)Convert.ToInt32(value);
+        }
+
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
             throw new NotImplementedException();
